The cache always promotes an entry on its third counted read within 30 seconds of being added, whatever the content. Let whoever creates a cache choose how many reads and how long a window promotion takes, with existing construction behaving exactly as it does today.

Get decides promotion from two literals. When 30 or more seconds have passed since PrevTime, the count goes back to 0 before the read is added, and once the count is above 2 the entry moves into _lru. Neither number can be set at construction, which takes only a capacity and an unload event. A set of clips that is read rarely but steadily may never qualify, and a caller has no way to loosen the rule.

I add a constructor that takes both numbers, and have the two-argument one forward to it with 3 and 30. The animator controller builds its cache with a capacity and an unload event, so that call still compiles and gets the same rule. Optional parameters on the existing constructor would also work in source, but a separate overload leaves its signature intact. I express the setting as the read that promotes, so the comparison becomes "at least" instead of "more than"; a caller then passes 3 to mean the third read, not 2.

With the defaults, three reads soon after adding give counts 1, 2, 3. Today 3 > 2 promotes, and afterwards 3 >= 3 promotes on the same read. Now take an entry read at 10 and 45 seconds. Today the second read resets the count and leaves it at 1, so nothing moves. With a setting of 2 reads and 60 seconds, the count reaches 2 on that read and the entry is promoted.

The window still runs from PrevTime, and Get does not refresh it there, so every read past the window starts again at 1. I keep that, since altering it would change results for present callers, and I say in the constructor summary that the window starts when the entry is added. A read setting of 1 or less promotes on the first read, even past the window. Tests should pin the default third-read promotion, the reset at exactly 30 seconds, and the 2-read, 60-second case. The comments that state the fixed numbers need to call them defaults.

@@ -1,6 +1,7 @@
 /*
  * Two-tier string-keyed cache for motion data. New entries enter a first tier that counts reads.
- * An entry read more than twice inside a 30-second window moves into an internal LRU with capacity
+ * An entry read more than twice inside a 30-second window (both are defaults that can be set at
+ * construction) moves into an internal LRU with capacity
  * 10. When the first tier holds more than its capacity, the entry with the fewest reads is removed
  * and its key is passed to the unload event. The first tier is keyed by the string's GetHashCode,
  * not by the string itself.
@@ -18,8 +19,17 @@
         private System.Collections.Generic.Dictionary<Int32, ArrayData> _dic;
         LRU<T> _lru;
         private IUnLoadEvent<string> _unLoadEvent;
-        public LRU_K(System.Int32 capacity, IUnLoadEvent<string> unLoadEvent)
+        private System.Int32 _promoteCount;
+        private System.Double _windowSeconds;
+        public LRU_K(System.Int32 capacity, IUnLoadEvent<string> unLoadEvent) : this(capacity, unLoadEvent, 3, 30) { }
+        /// <summary>
+        /// promoteCount is the counted read that moves an entry to the LRU. windowSeconds is how
+        /// long after being added an entry keeps its count between reads.
+        /// </summary>
+        public LRU_K(System.Int32 capacity, IUnLoadEvent<string> unLoadEvent, System.Int32 promoteCount, System.Double windowSeconds)
         {
+            _promoteCount = promoteCount;
+            _windowSeconds = windowSeconds;
             _capacity = capacity;
             _unLoadEvent = unLoadEvent;
             _dic = new Dictionary<int, ArrayData>();
@@ -83,16 +93,16 @@
             {
                 var arrayData = _dic[key.GetHashCode()];
                 // The window is measured from PrevTime, which is set when the entry is added. A
-                // read after 30 seconds resets the count to 0 before adding one.
-                if (System.DateTime.Now.Subtract(arrayData.PrevTime).TotalSeconds >= 30)
+                // read after _windowSeconds resets the count to 0 before adding one.
+                if (System.DateTime.Now.Subtract(arrayData.PrevTime).TotalSeconds >= _windowSeconds)
                 {
                     arrayData.CacheCount = 0;
                 }
                 arrayData.CacheCount++;
-                // The third counted read promotes the entry. For example, counts go 1, 2, 3, and
-                // on the third read the entry moves to the LRU and leaves the first tier. The
+                // Reaching _promoteCount promotes the entry. With the default 3, counts go 1, 2, 3,
+                // and on the third read the entry moves to the LRU and leaves the first tier. The
                 // value is still returned from this call.
-                if (arrayData.CacheCount > 2)
+                if (arrayData.CacheCount >= _promoteCount)
                 {
                     //将数据添加到LRU中
 
